The main theme can only start and stop abruptly, and the sound effects can only jump from one level to another, so every change of screen cuts the audio hard. I want the audio manager to fade the main theme in and out, and to fade all sound effect channels down and back up, over a duration the caller picks. Callers should be able to learn when a fade-out has finished. A volume setting changed mid-fade must be respected without breaking the fade. Existing play, stop and volume calls must behave as they do now when no fade is involved.

PlayMainTheme calls Play on the bound player when it is not already playing, and StopMainTheme calls Stop outright. There is nothing between silence and full level. The two volume handlers are the only other control, and they write the received float straight to the channels: one assignment for MUSIC, and fourteen in a row for the rest. Anyone who wants a soft transition has to raise the volume events repeatedly, which means posing as the settings screen and losing the player's chosen level along the way.

That last point is the real cause. The handlers keep nothing. Once volumeMusic has arrived with 0.8f, the number exists only on the channel. A fade built on top of that has no record of where it should return to, and a setting that changes during the fade simply overwrites it. So the first thing I need is a separation between the level the player chose and the temporary factor a fade applies to it.

I keep those two numbers per group of channels: MUSIC on its own, and every other channel as the second group. The volume written to a channel is always level times fade. The handlers store the level and apply the product, and a fade moves only the factor. Neither has to know whether the other is active.

Take the music level at 0.8 and a two second fade-out. One second in, the factor is 0.5 and MUSIC sits at 0.4. If volumeMusic arrives at that moment with 0.5f, the present handler would put the channel at 0.5, louder than it was a moment before. With the product it goes to 0.25 and keeps falling to zero. When no fade has run, the factor is exactly 1, so 0.5f still gives 0.5 and 0f still silences the group, as it does today.

For the effects, a fade has to write all fourteen channels every frame, and I do not want a second copy of that list of assignments. The names move into one array, in the order the handler uses now, and a single loop serves both the handler and the fades. The comment on the channel constants tells maintainers to give a new channel its own line in Event_Volume_SFX, so it has to point at the array instead.

I consider fading the theme's player rather than its channel, which would leave any other music on MUSIC alone. Once its clip is loaded, the player is only ever asked here whether it is playing and told to play, stop or unbind, though, while the channel's volume is already being set. I stay with the channel and accept the consequence: anything else sounding on MUSIC fades along with the theme. That belongs in the doc comment, and it is one reason a caller wants to know when the fade-out is over, so the next piece can start after it.

The end of a theme fade-out needs care. If the factor stayed at zero, whatever plays next on MUSIC would be inaudible. The theme is therefore stopped first and the factor goes back to 1 afterwards, in that order, so the theme is not heard popping back. StopMainTheme has to do the same when it interrupts a fade, which means the fade-out can finish by calling it. The effects are different: after fading down they should stay silent until someone fades them up, because there is no player to stop.

PlayMainTheme has a trap. During a fade-out the player is still playing, so the present check would make the call do nothing, and the theme would then stop a moment later despite an explicit request to play. It therefore has to cancel any fade and restore the factor before it looks at the playing state. When no fade is running and the factor is 1, that step writes nothing, so ordinary calls touch the channel no more than they do now.

Fading in has two cases. If the theme is silent, the factor drops to zero before Play, so no full-volume moment slips out. If the theme is already playing, perhaps halfway through a fade-out, I neither restart it nor drop it to zero; the factor climbs from wherever it is. From 0.5 over two seconds it passes 0.75 after one second. The full duration applies to the remaining distance, which I find easier to explain than a scaled one.

A fade-out that is interrupted must not report completion. If a caller fades the effects down and something else fades them up first, the first caller's follow-up would run with the sound audible, which is worse than not running. So the notification fires only when silence is actually reached, and the comments state that. A zero or negative duration takes effect at once and still notifies, and so does fading out a theme that is not playing, so callers need no special case.

I drive the fades with a coroutine and not an Update method. The class overrides several lifecycle methods of its base, and the base probably has per-frame work of its own that a new Update could hide. The clock is real time, not scaled game time, because screens that pause the game are exactly where a fade is wanted, and with a time scale of zero a scaled fade would never finish. The coroutine yields before its first step, so its handle is stored before it can complete, and it lands on the target value itself, not on an interpolated neighbour of it.

Until a volume event arrives I have to assume some level, and I take 1. If a channel is configured to something else and no volume event is raised at startup, the first fade would move it to that assumption. The settings are probably broadcast early, but this still has to be checked against the startup sequence. Playing and stopping without fades never writes the level, so only code that adopts fading is exposed to it.

I also think about offering fades as global events beside the two volume ones. GlobalPrefab.cs reflects over the public string constants of GlobalAudio and collects their names, so new event-name constants would show up in its list. Public methods reached through GlobalReference.audio avoid that, and the channel arrays are private and not literals, so the collected names stay the same.

Tests should pin the product rule first: a level event in the middle of a fade, one after the effects have faded out, and one with no fade at all. Then the interruptions: playing and stopping during a theme fade-out both leave MUSIC at the chosen level, and neither triggers the completion notice. A check that all fourteen effect channels receive the level guards the move to the array. Finally, a zero duration should finish within the call, and a fade under a time scale of zero should still end.

@@ -1,19 +1,54 @@
 /*
  * Acts as the game's audio manager. On Awake it publishes itself through GlobalReference.audio and
  * registers two global volume events. On Start it binds a player on the MUSIC channel and loads
- * the main theme clip into it, which PlayMainTheme and StopMainTheme then drive, so those two need
- * Start to have run first. The volume events carry a float: the music level goes to the MUSIC
- * channel alone, and the SFX level is copied to every other channel named here. The CHANNEL_
- * constants are the names passed to GetChannel, and the other constants are further name strings
- * kept in one place.
+ * the main theme clip into it, which PlayMainTheme, StopMainTheme and their fading counterparts
+ * then drive, so all of those need Start to have run first. The volume events carry a float: the
+ * music level goes to the MUSIC channel alone, and the SFX level goes to every other channel named
+ * here. Each of these two groups also has a fade factor, and a channel is always set to the level
+ * of its group times that factor. The CHANNEL_ constants are the names passed to GetChannel, and
+ * the other constants are further name strings kept in one place.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
 public class GlobalAudio : AudioManager
 {
 	/// <summary>
+	/// Channels that share one volume setting and fade together. The level and the fade factor are
+	/// kept apart so that a setting changed during a fade does not undo the fade, and a fade does
+	/// not forget the setting.
+	/// </summary>
+	private class VolumeGroup
+	{
+		/// <summary>
+		/// Names passed to GetChannel, in the order in which the channels are set.
+		/// </summary>
+		public readonly string[] channels;
+
+		/// <summary>
+		/// Level last received through the volume event of the group; full until one arrives.
+		/// </summary>
+		public float level = 1.0f;
+
+		/// <summary>
+		/// Factor applied on top of the level: 0 is silent, 1 leaves the level as it is.
+		/// </summary>
+		public float fade = 1.0f;
+
+		/// <summary>
+		/// Fade in progress, or null when the factor is at rest.
+		/// </summary>
+		public Coroutine routine;
+
+		public VolumeGroup(string[] pChannels)
+		{
+			channels = pChannels;
+		}
+	}
+
+	/// <summary>
 	/// Event names registered with the event manager in Events_Set. Whatever raises them must pass
 	/// a boxed float, because both handlers unbox the payload with a direct cast.
 	/// </summary>
@@ -21,9 +56,9 @@
 	public const string CHANGE_VOLUME_SFX						= "volumeSFX";
 
 	/// <summary>
-	/// Channel names passed to GetChannel. Event_Volume_SFX sets every one of these except MUSIC,
-	/// so a channel added here also needs its own line there if it is to follow the SFX volume
-	/// setting.
+	/// Channel names passed to GetChannel. SFX_CHANNELS lists every one of these except MUSIC, so a
+	/// channel added here also needs an entry there if it is to follow the SFX volume setting and
+	/// the SFX fades.
 	/// </summary>
 	public const string CHANNEL_MUSIC							= "MUSIC";
 	public const string CHANNEL_AMBIENT							= "AMBIENT";
@@ -44,6 +79,35 @@
 	public const string CHANNEL_BIRD							= "BIRD";
 	public const string CHANNEL_PACKAGE							= "PACKAGE";
 	public const string CHANNEL_BOOSTER							= "BOOSTER";
+
+	/// <summary>
+	/// Channels that follow the music volume setting and the main theme fades.
+	/// </summary>
+	private static readonly string[] MUSIC_CHANNELS =
+	{
+		CHANNEL_MUSIC
+	};
+
+	/// <summary>
+	/// Channels that follow the SFX volume setting and the SFX fades.
+	/// </summary>
+	private static readonly string[] SFX_CHANNELS =
+	{
+		CHANNEL_SFX,
+		CHANNEL_RUN,
+		CHANNEL_COIN,
+		CHANNEL_COIN_TAGGED,
+		CHANNEL_ZONE,
+		CHANNEL_FISH,
+		CHANNEL_FISH_TAG,
+		CHANNEL_BREATH_METER,
+		CHANNEL_BIRD,
+		CHANNEL_PACKAGE,
+		CHANNEL_AMBIENT,
+		CHANNEL_BOOSTER,
+		CHANNEL_CHARACTER,
+		CHANNEL_MEGLAMOUTH
+	};
 
 	/// <summary>
 	/// Clip name looked up with GetClip in Start; the clip it names is loaded into the player bound
@@ -213,13 +277,13 @@
 
 	/// <summary>
 	/// Player bound to the MUSIC channel in Start. It is null before then and again after
-	/// OnDestroy, and PlayMainTheme and StopMainTheme use it without a null check, so they must not
-	/// be called before Start.
+	/// OnDestroy, and the methods that play, stop or fade the main theme use it without a null
+	/// check, so they must not be called before Start.
 	/// </summary>
 	private AudioPlayer mainThemeMusic;
 	
 	/// <summary>
-	/// MUSIC channel cached from GetChannel in Start; Event_Volume_Music looks the channel up again
+	/// MUSIC channel cached from GetChannel in Start; Volume_Apply looks the channel up again
 	/// rather than reading this field.
 	/// </summary>
 	private AudioChannel mainChannel;
@@ -230,6 +294,12 @@
 	/// </summary>
 	private EventObject changeVolumeMusic;
 	private EventObject changeVolumeSFX;
+
+	/// <summary>
+	/// Level and fade factor of the MUSIC channel, and of all the other channels together.
+	/// </summary>
+	private readonly VolumeGroup musicVolume = new VolumeGroup(MUSIC_CHANNELS);
+	private readonly VolumeGroup sfxVolume = new VolumeGroup(SFX_CHANNELS);
 
 	/// <summary>
 	/// base.Awake runs first. This instance is then published through GlobalReference.audio before
@@ -247,7 +317,7 @@
 	
 	/// <summary>
 	/// Binds a player to this GameObject on the MUSIC channel and loads the MAIN_THEME clip into it
-	/// without starting playback; PlayMainTheme starts it later. GetClip is reached through
+	/// without starting playback; PlayMainTheme or FadeInMainTheme starts it later. GetClip is reached through
 	/// GlobalReference.audio, which Awake set to this same instance.
 	/// </summary>
 	protected override void Start()
@@ -313,10 +383,13 @@
 
 	/// <summary>
 	/// Calls Play only when the player is not already playing, so a call made while the theme plays
-	/// does nothing.
+	/// at its normal level does nothing. A fade in progress is cancelled first and the music level
+	/// restored; otherwise a theme that is fading out would still stop after this call.
 	/// </summary>
 	public void PlayMainTheme()
 	{
+		Fade_Restore(musicVolume);
+
 		if(!mainThemeMusic.playing)
 		{
 			mainThemeMusic.Play();
@@ -325,11 +398,74 @@
 
 	/// <summary>
 	/// Stops without checking the playing state; like PlayMainTheme, it needs the player bound in
-	/// Start.
+	/// Start. A fade in progress is cancelled, and the music level is restored only after the stop
+	/// so that the theme is not heard coming back.
 	/// </summary>
 	public void StopMainTheme()
 	{
 		mainThemeMusic.Stop();
+
+		Fade_Restore(musicVolume);
+	}
+
+	/// <summary>
+	/// Raises the main theme to the music level over pDuration seconds. A silent theme is started
+	/// from zero; a theme that is already playing, even one that is fading out, carries on from
+	/// its present loudness without restarting. The fade acts on the whole MUSIC channel.
+	/// </summary>
+	public void FadeInMainTheme(float pDuration)
+	{
+		if(!mainThemeMusic.playing)
+		{
+			// The channel is silenced before Play so that the start is not heard at full level.
+			musicVolume.fade = 0.0f;
+			Volume_Apply(musicVolume);
+
+			mainThemeMusic.Play();
+		}
+
+		Fade_Start(musicVolume, 1.0f, pDuration, null);
+	}
+
+	/// <summary>
+	/// Lowers the main theme to silence over pDuration seconds and then stops it. The fade acts on
+	/// the whole MUSIC channel, whose level is restored after the stop, so other music is best
+	/// started from pFinished. pFinished is not called if another play, stop or fade of the theme
+	/// interrupts this one.
+	/// </summary>
+	public void FadeOutMainTheme(float pDuration, Action pFinished = null)
+	{
+		// A theme that is not playing leaves nothing to fade, so the end is reached at once.
+		float duration = mainThemeMusic.playing ? pDuration : 0.0f;
+
+		Fade_Start(musicVolume, 0.0f, duration, delegate()
+		{
+			StopMainTheme();
+
+			if(pFinished != null)
+			{
+				pFinished();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Raises every channel except MUSIC from its present loudness to the SFX level over pDuration
+	/// seconds.
+	/// </summary>
+	public void FadeInSFX(float pDuration)
+	{
+		Fade_Start(sfxVolume, 1.0f, pDuration, null);
+	}
+
+	/// <summary>
+	/// Lowers every channel except MUSIC to silence over pDuration seconds. The channels stay
+	/// silent, whatever SFX level is set meanwhile, until FadeInSFX is called. pFinished is not
+	/// called if another SFX fade interrupts this one.
+	/// </summary>
+	public void FadeOutSFX(float pDuration, Action pFinished = null)
+	{
+		Fade_Start(sfxVolume, 0.0f, pDuration, pFinished);
 	}
 
 	/// <summary>
@@ -366,34 +502,119 @@
 
 	/// <summary>
 	/// Unboxes the payload as a float; a boxed int or double throws InvalidCastException. Example:
-	/// raising volumeMusic with 0.5f sets the MUSIC channel volume to 0.5.
+	/// raising volumeMusic with 0.5f sets the MUSIC channel volume to 0.5, or to 0.25 when a fade
+	/// is halfway at that moment.
 	/// </summary>
 	public void Event_Volume_Music(object pParam)
 	{
 		float volume = (float)pParam;
-		GetChannel(CHANNEL_MUSIC).volume = volume;
-	}
-
-	/// <summary>
-	/// Copies one level to all fourteen non-music channels, AMBIENT and CHARACTER included. For
-	/// example, 0f silences every channel except MUSIC.
+		musicVolume.level = volume;
+		Volume_Apply(musicVolume);
+	}
+
+	/// <summary>
+	/// Gives one level to all fourteen non-music channels, AMBIENT and CHARACTER included, scaled
+	/// by the SFX fade factor. For example, 0f silences every channel except MUSIC.
 	/// </summary>
 	public void Event_Volume_SFX(object pParam)
 	{
 	    float volume = (float)pParam;
-		GetChannel(CHANNEL_SFX).volume = volume;
-		GetChannel(CHANNEL_RUN).volume = volume;
-		GetChannel(CHANNEL_COIN).volume = volume;
-		GetChannel(CHANNEL_COIN_TAGGED).volume = volume;
-		GetChannel(CHANNEL_ZONE).volume = volume;
-		GetChannel(CHANNEL_FISH).volume = volume;
-		GetChannel(CHANNEL_FISH_TAG).volume = volume;
-		GetChannel(CHANNEL_BREATH_METER).volume = volume;
-		GetChannel(CHANNEL_BIRD).volume = volume;
-		GetChannel(CHANNEL_PACKAGE).volume = volume;
-		GetChannel(CHANNEL_AMBIENT).volume = volume;
-		GetChannel(CHANNEL_BOOSTER).volume = volume;
-		GetChannel(CHANNEL_CHARACTER).volume = volume;
-		GetChannel(CHANNEL_MEGLAMOUTH).volume = volume;
+		sfxVolume.level = volume;
+		Volume_Apply(sfxVolume);
+	}
+
+	/// <summary>
+	/// Sets every channel of the group to the level times the fade factor. All channel volumes set
+	/// by this class go through here.
+	/// </summary>
+	private void Volume_Apply(VolumeGroup pGroup)
+	{
+		float volume = pGroup.level * pGroup.fade;
+
+		foreach(string channel in pGroup.channels)
+		{
+			GetChannel(channel).volume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Replaces any fade of the group with one that runs from the present factor to pTarget. A
+	/// duration of zero or less reaches the target, and calls pFinished, before this returns.
+	/// </summary>
+	private void Fade_Start(VolumeGroup pGroup, float pTarget, float pDuration, Action pFinished)
+	{
+		Fade_Stop(pGroup);
+
+		if(pDuration <= 0.0f)
+		{
+			pGroup.fade = pTarget;
+			Volume_Apply(pGroup);
+
+			if(pFinished != null)
+			{
+				pFinished();
+			}
+		}
+		else
+		{
+			pGroup.routine = StartCoroutine(Fade_Run(pGroup, pTarget, pDuration, pFinished));
+		}
+	}
+
+	/// <summary>
+	/// Halts the fade of the group and leaves the factor where it is. The pFinished of the halted
+	/// fade is never called.
+	/// </summary>
+	private void Fade_Stop(VolumeGroup pGroup)
+	{
+		if(pGroup.routine != null)
+		{
+			StopCoroutine(pGroup.routine);
+			pGroup.routine = null;
+		}
+	}
+
+	/// <summary>
+	/// Halts the fade of the group and returns its channels to the plain level. The channels are
+	/// not touched when the factor is already 1.
+	/// </summary>
+	private void Fade_Restore(VolumeGroup pGroup)
+	{
+		Fade_Stop(pGroup);
+
+		if(pGroup.fade != 1.0f)
+		{
+			pGroup.fade = 1.0f;
+			Volume_Apply(pGroup);
+		}
+	}
+
+	/// <summary>
+	/// Moves the factor once per frame. Real time is used so that a fade also completes while the
+	/// game is paused through the time scale.
+	/// </summary>
+	private IEnumerator Fade_Run(VolumeGroup pGroup, float pTarget, float pDuration, Action pFinished)
+	{
+		float origin = pGroup.fade;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0.0f;
+
+		while(progress < 1.0f)
+		{
+			// Yielding first lets Fade_Start store the routine before the fade can complete.
+			yield return null;
+
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / pDuration);
+			pGroup.fade = progress < 1.0f ? Mathf.Lerp(origin, pTarget, progress) : pTarget;
+			Volume_Apply(pGroup);
+		}
+
+		// Cleared before the callback, which may start another fade on the same group.
+		pGroup.routine = null;
+
+		if(pFinished != null)
+		{
+			pFinished();
+		}
 	}
 }
